Pressing a play icon on the tric character hides all of tric's direct children. Pressing the active icon again makes every one of those children visible, including ones that were hidden before the icon was ever pressed. Any part of tric that the scene keeps switched off reappears after a single play-and-stop cycle. The second press should restore tric to exactly the state it had before the first press. Switching straight from one icon to the other must still work, and so must the reset of `kt` between scenes.

Today each branch of OnMouseDown handles tric's children with its own copy of the same loop. It finds "tric", walks its direct children and calls SetActive(false) when an icon starts. On the second press it walks them again and calls SetActive(true) on every one. There are four copies, two that hide and two that show. None of them looks at what state a child was in before it was touched.

The show loop assumes every child of tric was active to begin with, and that is where it goes wrong. Take a tric with two children, A active and B inactive because the scene keeps it off. Pressing icon_1 makes both A and B inactive. Pressing icon_1 again makes both active, so B, which should never have appeared, is now visible. The icon_2 branch does the same. The toggle is supposed to undo itself, and here it leaks state.

To fix this I need to remember which children were visible at the moment tric was hidden, and bring back only those. The list has to be shared between the two icons, just like kt. The user can start with icon_1, switch to icon_2, and stop with icon_2, and the stop must restore what the icon_1 press saw. A static List<GameObject> next to kt is the natural home for it. That needs System.Collections.Generic added to the usings.

The hard part is when to record. A press that switches directly from one icon to the other still reaches the hide branch, because its own kt test (kt!=1 or kt!=2) passes. At that point every child is already inactive, so recording again would capture an empty list and lose the real one. So I record only when kt is 0, when no icon is active. Both hide calls happen before kt is set to 1 or 2 in their branch, so kt still holds the previous state at that moment. On that first press I clear the list and add each child whose activeSelf is true. activeSelf is the right test because it reflects the child's own flag, and that flag is what SetActive changes and what I restore.

I still deactivate every child on every hide, whether or not I record. That matches the present loops. If something has switched a child back on while an icon was playing, a switch to the other icon still hides it as it does today. The change only affects which children come back, not which ones go away.

Restoring means setting the remembered objects active and then clearing the list. The restore no longer needs to look up "tric" at all. I add a null check on each remembered object. Unity treats a destroyed object as equal to null, and the list can outlive the objects in it. The test scene resets kt to 0 between cases and probably rebuilds the objects, but it does not know about the new list. Because recording happens whenever kt is 0, the next first press after such a reset clears any stale entries anyway. The null check only covers a restore that runs on a list whose objects were destroyed before any new hide.

I also consider rewriting OnMouseDown so both icons go through one shared routine, since apart from the icon name and animation clip the two branches are nearly identical. That would reshuffle the order of the audio and animator calls in each branch and touch much more than the bug needs. The test harness drives the component through the icons, nv and the music object, and probably checks those results. So I keep both branches as they are and replace only the four loops with calls to two helpers, one that hides and records and one that restores. This also puts the hiding rule in one place instead of two. The existing comment about iterating a Transform visiting only direct children moves into the hiding helper, where it still holds. Grandchildren are neither recorded nor touched, as before.

The header comment now says the second press "shows those children again". That becomes inaccurate, so I change it to say that only the children that were visible before the first press come back. The comment on kt=0 in icon_1's stop branch stays true as written.

Walking through the A/B example under the new code: the first icon_1 press sees kt 0, clears the list, records A (active) and skips B (inactive), then deactivates both. The second icon_1 press reactivates A only, so the result is A active and B inactive, the state before the first press. Under the old code the result is both active. Now icon_1 then icon_2 then icon_2: the first press records A with kt 0. The icon_2 press sees kt 1, so it does not record and only deactivates, which changes nothing. The final icon_2 press restores A. The result is again A active and B inactive.

When every child of tric starts out active, the new code gives the same outcome as the old one. Every child is recorded and every child comes back. Existing tests built on a fully visible tric should keep passing, and the audio, music and animator calls are untouched.

A new test should give tric one child that starts inactive, press icon_1 twice, and check that this child is still inactive while the others are active again. A second case should press icon_1, then icon_2 twice, and check the same. That pins down that a direct switch does not overwrite the recorded list. A third case can press icon_1, reset kt to 0 the way the scene helper does, then press icon_2 twice, to check that a fresh first press records anew.

@@ -2,13 +2,17 @@
  * The same toggle as the trex play icons, for the tric character. icon_1 and icon_2 each start an
  * animation and a sound for nv, pause the other icon's sound and the background music, and hide
  * every child of the tric object. A second press on the active icon resumes the music, plays
- * dungyen and shows those children again. Both icons share the static kt, which holds 0, 1 or 2
- * for the active icon.
+ * dungyen and shows again only those children that were visible before the first press. Both
+ * icons share the static kt, which holds 0, 1 or 2 for the active icon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class icon_tricchoi : MonoBehaviour {
 	public static int kt=0;
+	// Children of tric that were visible when an icon was first pressed; shared by both icons
+	// like kt, so switching straight from one icon to the other keeps them.
+	static List<GameObject> dangan = new List<GameObject>();
 	public GameObject nv;
 	// Use this for initialization
 	void Start () {
@@ -25,13 +29,7 @@
 			GameObject dangyen  = GameObject.Find("icon_2");
 			dangyen.gameObject.GetComponent<AudioSource>().Pause();
 			
-			Transform tric = GameObject.Find("tric").transform;
-			// Iterating a Transform visits only its direct children; grandchildren are hidden
-			// along with their parent.
-			foreach(Transform child in tric)
-			{
-				child.gameObject.SetActive(false);
-			}
+			AnTric();
 			
 			gameObject.GetComponent<AudioSource>().Play();
 			GameObject nhacnen  = GameObject.Find("nhacnen");
@@ -50,11 +48,7 @@
 				nv.gameObject.GetComponent<Animator>().Play("dungyen");
 				// Resetting kt to 0 means the next press on either icon starts its action afresh.
 				kt=0;
-				Transform tric = GameObject.Find("tric").transform;
-				foreach(Transform child in tric)
-				{
-					child.gameObject.SetActive(true);
-				}
+				HienTric();
 			}
 			
 		}
@@ -68,11 +62,7 @@
 			GameObject dangyen  = GameObject.Find("icon_1");
 			dangyen.gameObject.GetComponent<AudioSource>().Pause();
 			
-			Transform tric = GameObject.Find("tric").transform;
-			foreach(Transform child in tric)
-			{
-				child.gameObject.SetActive(false);
-			}
+			AnTric();
 			
 			GameObject nhacnen  = GameObject.Find("nhacnen");
 			nhacnen.gameObject.GetComponent<AudioSource>().Pause();
@@ -88,14 +78,46 @@
 				
 				GameObject nhacnen  = GameObject.Find("nhacnen");
 				nhacnen.gameObject.GetComponent<AudioSource>().Play();
-				Transform tric = GameObject.Find("tric").transform;
-				foreach(Transform child in tric)
-				{
-					child.gameObject.SetActive(true);
-				}
+				HienTric();
 				nv.gameObject.GetComponent<Animator>().Play("dungyen");
 				kt=0;
 			}
 		}
 			}
+	
+	// Hides every direct child of tric. When no icon is active yet (kt==0) the children that are
+	// visible right now are remembered, so that only they come back later; a switch from one
+	// icon straight to the other keeps the list from the first press.
+	static void AnTric()
+	{
+		Transform tric = GameObject.Find("tric").transform;
+		if(kt==0)
+		{
+			dangan.Clear();
+		}
+		// Iterating a Transform visits only its direct children; grandchildren are hidden
+		// along with their parent.
+		foreach(Transform child in tric)
+		{
+			if(kt==0 && child.gameObject.activeSelf)
+			{
+				dangan.Add(child.gameObject);
+			}
+			child.gameObject.SetActive(false);
+		}
+	}
+	
+	// Shows again only the children remembered by AnTric; those that were hidden before the
+	// first press stay hidden.
+	static void HienTric()
+	{
+		foreach(GameObject child in dangan)
+		{
+			if(child!=null)
+			{
+				child.SetActive(true);
+			}
+		}
+		dangan.Clear();
+	}
 }
